A Perforce session hands the same instance and connection to every holder, but its bookkeeping only works when holders take turns. When they overlap, two connections can be opened and one lost, or the holder count can go wrong, so the connection closes too early or never. A reconnect that fails also leaves the closed connection behind for the next holder to find. Make opening, replacing, counting and closing dependable when holders act at once. Holders may wait for each other, including when reading the port. After a failed reconnect, the next attempt should start clean, without repeating the invalid-connection warning.

The session exists so that several holders can use one open connection. `CreateSession` raises `_connectionRefCount` and returns the current instance, `CreateConnection` opens or replaces `_connection`, and `Dispose` either lowers the count or closes the connection. All of these read a field, decide something and then write a field, and nothing keeps two threads from doing so at the same moment. For an object whose whole purpose is to be shared, that is the weak spot.

The count is the easiest part to get wrong. `_connectionRefCount++` is a read followed by a write. Suppose the count is 0 and two threads call `CreateSession` together. Both can read 0 and both write 1, although there are now three holders. The first `Dispose` takes the count to 0, and the second finds 0 and closes the connection while the third holder still expects it to be open.

The opposite failure sits in `Dispose`. Take a count of 1 and two holders disposing together, which ought to end with the connection closed. Both can see that the count is not 0, both can pass the `> 0` test, and both then decrement. If the decrements land one after the other, the field goes from 1 to 0 and then, being a `uint` in ordinary unchecked arithmetic, wraps to 4294967295. Nobody closes the connection, and no realistic number of further calls will.

`CreateConnection` has the same shape. With `_connection` null, two threads can both pass the first test and both call `CreateRawConnection`. The second assignment overwrites the first, so the session forgets one open connection and can never dispose it. The method also reads the field again when it builds the context, so the object it returns need not be the one it has just tested or created.

There is a related fault on the reconnect path which needs no second thread. An invalid connection is disposed, and `_connection` is only overwritten once `CreateRawConnection` returns. If that call throws, the field still refers to the disposed object. The next holder then calls `IsConnectionValid` on it, probably gets false, logs the same warning and disposes it a second time. I count this as the same problem, since one holder's failure leaves the shared state wrong for the others.

The remedy I choose is one private lock, `_connectionLock`, covering both the connection and the count. The two fields belong together, because the count decides whether the connection may be closed. With the lock held in `Dispose`, the test against 0 and whatever follows from it become a single step. In the second example above, one thread takes the count from 1 to 0 and leaves, then the other finds 0 and closes the connection.

Interlocked operations on the counter are the lighter option, and I reject them. They would make the increment safe, but `Dispose` needs a test and a decrement that hold together, and they do nothing for the test and rebuild in `CreateConnection`. Older frameworks also offer no `uint` overloads, so the field's type would have to change. A lazily initialised wrapper does not fit either, because the connection has to be replaceable after it has gone bad.

Locking on `this` would save a field, but `CreateSession` returns that very instance to its callers, so any of them could take the same lock for their own reasons. A private object avoids that. I give it its value in a field initialiser because C# runs those before the base constructor. The lock therefore exists even if base construction happens to call one of the overridden members, and no constructor needs to know about it.

For closing, I want a single helper, `CloseConnection`, used both by `Dispose` and by the reconnect path. It copies the reference, sets `_connection` to null, and only then disposes the copy. In the failed reconnect case the field is therefore null by the time `CreateRawConnection` throws. The next `CreateConnection` call goes straight to building a new connection, with no second dispose and no repeated warning. If the disposal itself throws, the exception still reaches the caller, but the session no longer keeps the broken object.

`CreateConnection` holds the lock while it tests, logs, rebuilds and constructs the context. That means network work under a lock, which I would normally avoid. Here it is the point: a second holder arriving during a connect should wait and then share the result rather than open its own connection. If the connect throws, the `lock` statement releases on the way out, and the waiting holder makes its own attempt from a null field.

`PerforceConnectionPort` needs the lock as well. It tests the field for null, asks whether the connection is valid and then reads the port, so it touches `_connection` three times. A `Dispose` on another thread between those reads can turn a passed null test into a null reference. Under the lock, all three reads see one connection. The visible cost is that a reader may wait for a connect in progress where it could get null at once today. A reader arriving when there is no valid connection still gets null.

The waiting deserves one check outside this class. `CreateRawConnection` probably leads to a login, and if some login hands work to a user interface thread while that thread is itself waiting for this session, the two would block each other. That still has to be checked against the login implementations. Calls back into the session on the same thread are harmless, because the monitor behind `lock` can be entered again by its owner.

`CreateSession(String)` raises the count itself when the directory matches. Rather than take the lock in two places, I let it call the overload without arguments, which does the same increment and returns the same instance. The directory comparison stays outside the lock, since it touches neither guarded field. The lock does not make commands on the shared connection take turns, and a context already handed out keeps the `P4` it was given. I say the former in the class remarks so that nobody reads too much into the change.

Tests should pin down the counting first: many threads call `CreateSession` at once, the same number of `Dispose` calls leaves the connection open, and one more closes it. Next, several threads calling `CreateConnection` on a fresh session should all receive the same `P4`. Finally, a reconnect made to fail should pass its exception on, and the following call should return a new connection with only one warning logged in total. The last two probably need a substitute for the raw connection, so how easily they can be written depends on what the base class allows.

@@ -8,6 +8,10 @@
     /// Perforce connection using a shared connection.
     /// This persists an open connection to save expensive 
     /// reconnects and object creation (history persistence).
+    /// 
+    /// Holders may create, share and dispose the session from different threads;
+    /// they wait for each other while the connection is opened, replaced or
+    /// closed.  Commands run on the shared connection are not serialised here.
     /// </summary>
     internal class PerforceServiceSession : PerforceServiceBase
     {
@@ -27,6 +31,12 @@
         /// back at 0, so n calls to CreateSession need n+1 Dispose calls.
         /// </summary>
         private uint _connectionRefCount;
+        /// <summary>
+        /// Guards _connection and _connectionRefCount together, as the count decides whether the
+        /// connection may be closed.  Private because the session itself is handed to callers, who
+        /// could lock on it.  Set by an initialiser so it exists before the base constructor runs.
+        /// </summary>
+        private readonly Object _connectionLock = new Object();
         #endregion // Members
 
         #region Constructor(s)
@@ -91,9 +101,14 @@
             get
             {
                 // Null is returned while there is no valid connection, so callers must call
-                // CreateConnection first to get a port.
-                if (_connection != null && _connection.IsConnectionValid())
-                    return _connection.Port.Uri;
+                // CreateConnection first to get a port.  The lock keeps the connection that was
+                // tested in place until its port has been read; it may mean waiting for another
+                // holder that is connecting.
+                lock (_connectionLock)
+                {
+                    if (_connection != null && _connection.IsConnectionValid())
+                        return _connection.Port.Uri;
+                }
 
                 return null;
             }
@@ -108,20 +123,35 @@
         {
             // With holders outstanding Dispose only decrements; the connection is closed by the
             // last Dispose, e.g. after two CreateSession calls the third Dispose closes it.
-            if (0 == _connectionRefCount)
-            {
-                if (null != _connection)
-                {
-                    _connection.Dispose();
-                    // Cleared so a later CreateConnection builds a new connection instead of using
-                    // a disposed one.
-                    _connection = null;
-                }
-            }
-            else if (_connectionRefCount > 0)
-            {
-                _connectionRefCount--;
-            }
+            // Testing and changing the count is one step under the lock; otherwise two holders
+            // disposing together could both decrement and take the count below 0.
+            lock (_connectionLock)
+            {
+                if (0 == _connectionRefCount)
+                {
+                    CloseConnection();
+                }
+                else
+                {
+                    _connectionRefCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close the shared connection, if there is one, and forget it.
+        /// The caller must hold _connectionLock.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (null == _connection)
+                return;
+
+            // Cleared before disposing so a later CreateConnection builds a new connection instead
+            // of using a disposed one, even if disposing or reconnecting throws.
+            P4 connection = _connection;
+            _connection = null;
+            connection.Dispose();
         }
         #endregion // IDisposable Interface
 
@@ -131,18 +161,26 @@
             // Build a connection context which tests and rebuilds the
             // P4.NET connection as required.  For instance the connection
             // could be dropped before we go to use it.
-            if (null == _connection || !_connection.IsConnectionValid())
-            {
-                if (null != _connection)
-                {
-                    Log.Warning("Perforce connection was invalid. Disposing and recreating connection");
-                    _connection.Dispose();
-                }
-                _connection = CreateRawConnection();
-            }
-            // The returned context does nothing on Dispose, so callers may dispose it in a using
-            // block without closing the shared connection.
-            return (new PerforceSessionConnectionContext(_connection));
+            // The lock is held while connecting on purpose: a second holder arriving meanwhile
+            // waits and then shares the new connection, rather than opening another one that
+            // would overwrite it and leave it open for good.
+            lock (_connectionLock)
+            {
+                if (null == _connection || !_connection.IsConnectionValid())
+                {
+                    if (null != _connection)
+                    {
+                        Log.Warning("Perforce connection was invalid. Disposing and recreating connection");
+                        // Leaves no connection behind, so if the reconnect below throws the next
+                        // call starts afresh.
+                        CloseConnection();
+                    }
+                    _connection = CreateRawConnection();
+                }
+                // The returned context does nothing on Dispose, so callers may dispose it in a using
+                // block without closing the shared connection.
+                return (new PerforceSessionConnectionContext(_connection));
+            }
         }
         #endregion // IPerforceService Methods (Raw Connection Support)
 
@@ -155,7 +193,12 @@
         public override IPerforceService2 CreateSession()
         {
             // Each call must be paired with a Dispose, or the connection is never closed.
-            _connectionRefCount++;
+            // The lock keeps holders arriving together from being counted as one, which would
+            // close the connection while one of them still uses it.
+            lock (_connectionLock)
+            {
+                _connectionRefCount++;
+            }
             return (this);
         }
         
@@ -174,8 +217,8 @@
             if (String.IsNullOrEmpty(workingDir)
                 || this.WorkingDirectory.Equals(workingDir, StringComparison.OrdinalIgnoreCase))
             {
-                _connectionRefCount++;
-                return (this);
+                // Counted by the other overload, so the count is raised in one place only.
+                return (CreateSession());
             }
             else
                 return (base.CreateSession(workingDir));
